A cancelled duel uses up its slot in the round. Neither player gets a win, loss, draw or gold, and the pair is never offered again, so a round can end with a matchup undecided. A host should be able to choose, when it creates a match, how many times a cancelled duel may be replayed in the same round. Replays come after the remaining pairs and only while both players are active. A round-limited match must wait for them. The host should also see which duels are still to come and whether the running one is a replay. Matches that don't ask for this must behave as today.

Complete treats a cancelled outcome as nothing at all. The switch has a case for a win and a case for a draw, and the comment above it says that cancelled outcomes match neither, so they cause no record change and no gold. After that the settlement goes into the history and Current becomes null. That is fair as a settlement, because nobody should be rewarded or punished for a duel that does not finish.

The gap is in the scheduling. StartNextDuel takes Pairing.Pairs[_next++], so the cursor moves past a pair the moment it is handed out, and nothing moves it back. HasPendingDuel only compares _next with Pairing.Pairs.Count. Once a pair has been started it is gone for the round, whether it produces a result or not.

Take a round with two pairs, 1 against 2 and 3 against 4, where the first duel is cancelled and the second is won. Today the first start leaves _next at 1, and the cancellation changes nothing else. The second start leaves _next at 2, and after its settlement HasPendingDuel evaluates 2 < 2, which is false. Another StartNextDuel throws "No duel is pending." and players 1 and 2 finish the round with no result.

With an allowance of one replay, the cancellation puts 1 against 2 into a waiting list with number 1. The second pair still starts next, because untouched pairs come first. After it settles, _next is 2 but the waiting list has a playable entry, so HasPendingDuel is true and the next start returns 1 against 2 with ReplayNumber at 1. If that attempt is cancelled as well, the test 1 < 1 fails, nothing is queued, and the round ends. The history then holds three settlements.

The simplest alternative is to step _next back on a cancellation. I reject it because it replays the duel at once, which is the worst moment if the cause of the cancellation still holds, and it leaves no natural place to count attempts. Appending the pair to the pairing itself is no better: the pairing is the plan of the round, and its pair count would then change while the round runs.

That last point matters to the host, which shows StartedInRound as the index and Pairing.Pairs.Count as the count. If StartedInRound also counted replays, the example above would read as duel 3 of 2. So I keep it tied to the cursor and say in its comment that it counts pairs and not attempts. During a replay the display stays at 2 of 2, and the host can read ReplayNumber if it wants to label the duel differently.

Each waiting entry carries the pair together with the number of its next replay. A dictionary keyed by pair could count attempts too, but it would depend on the hash of a pair agreeing with its equality, which ignores order. That probably holds, yet I don't need to rely on it when the number can travel with the entry. I queue Current.Value rather than outcome.Pair, so a replay keeps the A and B order of the plan even if the outcome names the two players the other way round.

A player may stop being active between the cancellation and the replay, for example through a farming death that takes the last life. Starting that replay would put someone into a duel who has no place in it. I therefore test both participants' IsActive whenever the waiting list is consulted, instead of pruning it when something happens. HasPendingDuel and StartNextDuel use the same test, so they cannot disagree as long as nothing changes between the two calls. An unplayable entry is skipped and does not hold up the ones behind it.

IsMatchOver needs no new expression. Its round-limit half already requires that HasPendingDuel is false and that no duel is current, so widening HasPendingDuel is enough to keep the last round open until its replays are done. The other half, which passes a limit of 0, still answers first, so a single survivor ends the match whatever is waiting. Its summary does need to say that replays count as part of the round.

One reading of HasPendingDuel gets subtler. While the last duel is running it is false, and it can become true once that duel is settled as cancelled. A host that asks after Complete gets the right answer; a host that remembers the value from before would miss the replay. I put that in the property's comment. The Upcoming list follows the same rule: it gives the untouched pairs and then the playable replays, and it is empty whenever HasPendingDuel is false.

PlanRound already discards whatever is left of the previous plan by resetting _next to 0. The waiting list has to be cleared in the same place, otherwise a cancelled pair from round 2 could surface at the end of round 3. ReplayNumber needs no reset there, because PlanRound refuses to run during a duel and Complete sets the number back to 0 when it releases the current pair.

The allowance is an optional last constructor argument with a default of 0. The existing construction with participants, seed and rules compiles as it stands, and 0 < 0 is false, so nothing is ever queued and the old sequence of starts is preserved. A negative value has the same effect as zero, so I see no reason to reject it. The rules object would be another home for the number, but it is built from settings, and a new setting is a larger decision than this one.

Before a host turns the allowance on, its own bookkeeping for a cancelled duel has to be checked. It looks up a betting book by the index of the current pair, so a replay probably finds the same book as the cancelled attempt. Whether that book is still open after a cancelled settlement is a question for the host. As long as the argument is left out, the question does not arise.

Tests should pin down the two-pair example with allowances of 0 and 1, including the start order, StartedInRound staying at 2 and ReplayNumber going back to 0 after settlement. Others should cover a replay that ends in a win and credits records and gold exactly once, a waiting pair whose player becomes inactive, and a new round that starts with an empty waiting list. The last one I want is a final round whose only duel is cancelled: with both players still active, IsMatchOver must stay false until the replay settles.

@@ -5,6 +5,8 @@
  * here. Lives, elimination, standings and the winner are handed to a LivesSystem built over the
  * same participant objects. Current acts as a lock: planning or starting while a duel is unsettled
  * throws, so the host must alternate StartNextDuel and Complete until HasPendingDuel is false.
+ * A match built with a replay allowance queues a cancelled duel again behind the round's remaining
+ * pairs, so one pair can then be started more than once within a round.
  */
 using UltimateCombatArena.Core.Common;
 using UltimateCombatArena.Core.Players;
@@ -23,11 +25,23 @@
     private readonly DuelScheduler _scheduler = new();
     private readonly ulong _secretSeed;
     private readonly List<DuelSettlement> _history = new();
+    /// <summary>
+    /// Cancelled pairs waiting for another attempt this round, oldest first, each with the number
+    /// its next replay will carry.
+    /// </summary>
+    private readonly List<(DuelPair Pair, int Number)> _replays = new();
     private int _next;
 
+    /// <param name="participants">Everyone who takes part in the match.</param>
+    /// <param name="secretSeed">Seed the pairings are derived from.</param>
+    /// <param name="rules">Rules for scheduling, rewards and lives.</param>
+    /// <param name="maxReplays">
+    /// How often a cancelled duel may be replayed within its round; zero or less never replays.
+    /// </param>
     public ClassicDuelMatch(IEnumerable<Participant> participants, ulong secretSeed,
-        DuelMatchRules rules)
-    {
+        DuelMatchRules rules, int maxReplays = 0)
+    {
+        MaxReplays = maxReplays;
         _participants = participants.ToDictionary(p => p.Id);
         foreach (ParticipantId id in _participants.Keys) _records[id] = new DuelRecord();
         Rules = rules; _secretSeed = secretSeed;
@@ -39,15 +53,43 @@
     public int Round { get; private set; }
     public RoundPairing? Pairing { get; private set; }
     public DuelPair? Current { get; private set; }
+    /// <summary>How often a cancelled duel may be replayed within its round.</summary>
+    public int MaxReplays { get; }
+    /// <summary>
+    /// Which replay the running duel is: 1 for the first one, 0 for a pair's first attempt and
+    /// while no duel is running.
+    /// </summary>
+    public int ReplayNumber { get; private set; }
     /// <summary>
     /// False when duels are disabled, before any round is planned, or once every pair of the
-    /// current pairing has been started.
+    /// current pairing has been started and no playable replay is waiting. Settling a duel as
+    /// cancelled can turn it true again, so read it after Complete.
     /// </summary>
     public bool HasPendingDuel => Rules.DuelsEnabled && Pairing is not null
-        && _next < Pairing.Pairs.Count;
+        && (_next < Pairing.Pairs.Count || _replays.Any(CanReplay));
+    /// <summary>
+    /// Pairs of the current pairing handed out so far. Replays are not counted, so this never
+    /// exceeds the number of pairs.
+    /// </summary>
     public int StartedInRound => _next;
+    /// <summary>
+    /// Duels still to be handed out this round, in starting order: untouched pairs first, then
+    /// the playable replays. Empty whenever HasPendingDuel is false.
+    /// </summary>
+    public IReadOnlyList<DuelPair> Upcoming
+    {
+        get
+        {
+            if (!HasPendingDuel) return Array.Empty<DuelPair>();
+            return Pairing!.Pairs.Skip(_next)
+                .Concat(_replays.Where(CanReplay).Select(r => r.Pair)).ToList();
+        }
+    }
+    /// <summary>One settlement per attempt, so a replayed duel appears more than once.</summary>
     public IReadOnlyList<DuelSettlement> History => _history;
-    /// <summary>One player left, or the round limit's round has played all its duels.</summary>
+    /// <summary>
+    /// One player left, or the round limit's round has played all its duels, replays included.
+    /// </summary>
     public bool IsMatchOver => Rules.DuelsEnabled && (_lives.IsMatchOver(Round, 0)
         || !HasPendingDuel && !Current.HasValue && _lives.IsMatchOver(Round, Rules.MaxRounds));
     public Participant? Winner => _lives.GetWinner(Round, Rules.MaxRounds);
@@ -72,6 +114,8 @@
     {
         if (Current.HasValue) throw new InvalidOperationException("A duel is still running.");
         Round = round; _next = 0;
+        // Replays belong to the round they were cancelled in and never carry over.
+        _replays.Clear();
         List<ParticipantId> active = _participants.Values.Where(p => p.IsActive)
             .Select(p => p.Id).ToList();
         // With duels disabled or fewer than two active players, the round gets an empty pairing
@@ -100,10 +144,20 @@
     {
         if (Current.HasValue) throw new InvalidOperationException("A duel is still running.");
         if (!HasPendingDuel) throw new InvalidOperationException("No duel is pending.");
-        // The post-increment moves the cursor forward, so StartedInRound counts the duels already
-        // handed out.
-        Current = Pairing!.Pairs[_next++];
-        return Current.Value;
+        if (_next < Pairing!.Pairs.Count)
+        {
+            // The post-increment moves the cursor forward, so StartedInRound counts the pairs
+            // already handed out.
+            Current = Pairing.Pairs[_next++];
+            return Current.Value;
+        }
+        // HasPendingDuel has just confirmed a playable replay, so the search always finds one.
+        // Entries with an inactive player are skipped and do not block those behind them.
+        int index = _replays.FindIndex(CanReplay);
+        (DuelPair pair, int number) = _replays[index];
+        _replays.RemoveAt(index);
+        Current = pair; ReplayNumber = number;
+        return pair;
     }
 
     public DuelSettlement Complete(DuelOutcome outcome)
@@ -114,8 +168,8 @@
             throw new InvalidOperationException(
                 $"{outcome.Pair} is not the current duel.");
         var gold = new Dictionary<ParticipantId, long>();
-        // Cancelled outcomes match neither case: no record change and no gold, and
-        // LivesSystem.Apply takes no lives for them either.
+        // Cancelled outcomes fall through to the default: no record change and no gold, only a
+        // possible replay. LivesSystem.Apply takes no lives for them either.
         switch (outcome.Kind)
         {
             case DuelResultKind.Win:
@@ -130,13 +184,26 @@
                 _records[outcome.Pair.A].Draws++; _records[outcome.Pair.B].Draws++;
                 Add(gold, outcome.Pair.A, Rules.LoserCompensation);
                 Add(gold, outcome.Pair.B, Rules.LoserCompensation); break;
+            default:
+                // Current keeps the planned order of A and B, which the outcome may have swapped.
+                QueueReplay(Current.Value); break;
         }
         IReadOnlyList<ParticipantId> eliminated = _lives.Apply(outcome, Round);
         var settlement = new DuelSettlement(outcome, gold, eliminated);
         _history.Add(settlement);
-        Current = null;
+        Current = null; ReplayNumber = 0;
         return settlement;
     }
+
+    /// <summary>Puts the running pair at the end of the queue while its allowance lasts.</summary>
+    private void QueueReplay(DuelPair pair)
+    {
+        if (ReplayNumber < MaxReplays) _replays.Add((pair, ReplayNumber + 1));
+    }
+
+    /// <summary>A replay needs both players; either may have dropped out since the cancel.</summary>
+    private bool CanReplay((DuelPair Pair, int Number) replay) =>
+        _participants[replay.Pair.A].IsActive && _participants[replay.Pair.B].IsActive;
 
     private static void Add(Dictionary<ParticipantId, long> gold, ParticipantId id, long amount)
     {
